The setup form tests cover only the paths where everything goes right. Several things the header promises, or a user relies on, are never checked. A refused empty cell is said to keep its value, but nothing asserts it. Apply is checked for only one attribute in the file and for axis 1's limit bit. The ELP lamp is never seen to light. The transfer dialog is never cancelled or opened by the wrong click, and it is never shown to leave the other axis alone. Cover these cases so that regressions in the form's handling of user actions are caught.

The four tests drive the setup form through its main flows: fill the axis grid and Apply, watch the status lamps on tab 1, set a resolution through the transfer dialog, and show the form in its three hosting modes. Each flow is checked on its success path only, and several comments claim more than the assertions under them verify.

The plainest gap is in the first test. The comment says a cleared cell's empty value is refused "and the cell keeps its value". Only the NoNullAllowedException is asserted. If the grid wrote the null into its own cell before the DataTable refused it, the test would still pass. StartVel on axis 1 is 1000 pulses at 0.001 mm per pulse, so the cell should still read 1.0. I assert exactly that right after the Throws.

The same test checks the saved file for one attribute only, axis 0's MaxVel as "80". The file's job is to round-trip every column in millimetres, and a conversion slip that touches only values the user did not edit would go unnoticed. Axis 1's JogMaxVel was set on the device to 20500 pulses, which is 20.5 mm. Its StartVel of 1000 pulses is 1 mm, and its PositiveLimit is shown as 200.0. Those values should appear as "20.5", "1" and "200". The existing "80" shows that whole numbers are written without a trailing ".0", so "1" and "200" follow the same form.

The soft-limit check after Apply moves both axes to 1e9 and asserts both positions, 300000 and 200000. Only axis 1's HW_CW_LIMIT bit is checked, though. Axis 0 stopped at its positive limit too, so its bit should be set as well. I add that assertion and make the comment plural.

The lamp test only ever asserts the ELP lamp as unlit. The lamp exists to show a positive end limit, and the test never lights it. A new test runs Apply to install the soft limits and moves axis 1 to 1e9. It confirms the device reports HW_CW_LIMIT, selects tab 1, and pumps until axis 1's ELP lamp Tag is true and its BackColor red. Axis 0 has not moved, so its lamp stays false and blue. I considered lighting the lamp by calling UpdateAxisStatus directly with tab 1 selected. The lamps follow the status the device reports, though, so a later poll could put the lamp out again, and the test would race the form's own updates. Driving the device into its limit keeps the reported status and the expected lamp in agreement.

The transfer dialog is where the gaps matter most. Only the confirm path is tested. Two behaviours a user depends on go unchecked: closing the dialog without OK must leave the resolution alone, and only the clicked axis may change. Nothing checks either. The mechanics of answering a modal dialog are awkward. The test creates a Windows Forms Timer, wires a Tick handler that finds the TransferForm among Application.OpenForms, stops itself and answers. Only then does it right-click the cell through the protected OnCellMouseClick by reflection. Copying those twenty lines into every new dialog test would bury the intent, so I lift them into two small static helpers beside Lamp and SavedAxis.

The first helper, ClickCell, takes the grid, column, row and mouse button, and does the same reflection call the test makes inline today. The second, AnswerTransfer, creates and starts the 50 ms timer and hands the first TransferForm it finds to a System.Action<TransferForm>. It stops the timer when it does so, and returns the timer so the caller disposes it as now. I spell out System.Action rather than adding a using for System. The file already writes System.DBNull in full, and a plain Timer must keep meaning the Windows Forms one. Because the timer stops exactly when it answers, its Enabled property tells a test whether the dialog opened at all. That turns "the dialog appeared" into something a test can assert.

The existing transfer test is reworked onto the helpers without dropping any check. The timer is now started before the try block rather than inside it. That is harmless: ticks before a TransferForm is open do nothing, and the finally still disposes it. Two checks are added. Once ClickCell returns, answer.Enabled must be false. Axis 0's Resolution cell, captured before the click, must be unchanged. With 10 mm over 4000 pulses, axis 1 reads 0.0025 after the click and axis 0 keeps its captured value. Apply then writes 0.0025 to ActualResolution while PulseResolution stays at 0.001, as today.

A new cancel test types the same 10 and 4000 into the dialog and then calls Close instead of clicking OK. A modal form closed that way returns Cancel from ShowDialog. The form should then ignore the fields, so the cell stays at 0.001. After buttonApplyResolution, ActualResolution stays 0.001 and the file holds "0.001". Typing the values before closing matters: it shows the form ignores the fields on cancel, rather than merely never having had valid values to read. Under the present lines no test would notice a form that applied the typed values regardless of the dialog result.

A left-click test covers the other half of "a right-click opens the dialog". It clicks the same cell with MouseButtons.Left while a timer stands ready to record and close any TransferForm. If the form wrongly opened the dialog, ShowDialog would run its own message loop and the timer would close it, so the test cannot hang. The assertions are that nothing was recorded, that the timer is still enabled, and that the cell still reads 0.001.

The last new test sharpens the axis-grid claim that Apply is what writes to the device and the file. It reads axis 0's MaxVel attribute from the loaded file, shows the form, and types 80 into the MaxVel cell without clicking Apply. The device must still hold 50000 pulses, since the grid showed 50.0 mm at 0.001 mm per pulse. The file attribute must equal what was read beforehand. I deliberately do not close the form first. A close handler might ask about unsaved changes in a message box, which would block the test. Checking while the form is open tests the claim without that risk.

The file's header comment describes what the tests pin down. I extend it to say that unapplied edits reach neither the device nor the file, and that closing the dialog or a left-click changes nothing. The status-lamp and hosting sentences stay as they are. Each new test keeps the existing pattern: StandIn.Load, GetDevice(0), GetSetupForm, a try block, and disposal of form and manager in finally, plus the timer where one is made. Every file written stays the temporary one StandIn.Load provides.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The inline reflection call and Tick handler are replaced by helper calls that do the same work. The Lamp and SavedAxis helpers keep their signatures, and the two new helpers are private statics.

@@ -1,8 +1,9 @@
 /*
  * Drives the motion card's setup form as a user would. The axis grid shows millimetres, and Apply
- * writes pulses to the device and millimetres to the file. Status lamps follow the reported status
- * only while their tab is selected. A right-click on a resolution cell opens a transfer dialog
- * whose answer reaches both the device and the file. The form shows as a dialog, alone, or docked
+ * writes pulses to the device and millimetres to the file; edits that are not applied reach
+ * neither. Status lamps follow the reported status only while their tab is selected. A right-click
+ * on a resolution cell opens a transfer dialog whose answer reaches both the device and the file,
+ * while closing that dialog, or a left-click, changes nothing. The form shows as a dialog, alone, or docked
  * in a parent panel. Controls are found by name through StandIn.Find, and updates that arrive
  * through the message loop are waited on with StandIn.Pump.
  */
@@ -41,6 +42,35 @@
             return ((XmlElement)saved.SelectSingleNode("//Axis[@Index='" + aAxis + "']")).GetAttribute(aAttribute);
         }
 
+        /// <summary>
+        /// Clicks a cell of aGrid with aButton as the mouse would, through DataGridView's protected
+        /// OnCellMouseClick.
+        /// </summary>
+        static void ClickCell(DataGridView aGrid, int aColumn, int aRow, MouseButtons aButton)
+        {
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(aGrid,
+                new object[] { new DataGridViewCellMouseEventArgs(aColumn, aRow, 5, 5, new MouseEventArgs(aButton, 1, 5, 5, 0)) });
+        }
+
+        /// <summary>
+        /// Starts a Windows Forms timer that hands the first open transfer dialog to aAnswer. The
+        /// timer ticks in the message loop that runs while the dialog is open, so aAnswer can fill
+        /// in and confirm or close it. Ticks before the dialog opens do nothing; once the dialog is
+        /// found the timer stops, so it answers only once and Enabled tells whether it was opened.
+        /// </summary>
+        static Timer AnswerTransfer(System.Action<TransferForm> aAnswer)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => {
+                TransferForm transfer = Application.OpenForms.OfType<TransferForm>().FirstOrDefault();
+                if (null == transfer) return;
+                timer.Stop();
+                aAnswer(transfer);
+            };
+            timer.Start();
+            return timer;
+        }
+
         [Fact]
         public void AxisSetupShowsMillimetresAndApplyWritesBack()
         {
@@ -63,6 +93,8 @@
                 // The empty value a cleared cell commits is refused, and the cell keeps its value.
                 DataTable table = (DataTable)grid.DataSource;
                 Assert.Throws<NoNullAllowedException>(() => table.Rows[1]["StartVel"] = System.DBNull.Value);
+                // 1000 pulses at 0.001 mm per pulse still shows as 1 mm.
+                Assert.Equal(1.0, grid.Rows[1].Cells["StartVel"].Value);
 
                 // Before Apply, a move to 1e9 is not clamped.
                 motion.AbsMove(1, 1e9);
@@ -77,6 +109,10 @@
                 Assert.Equal(1000, motion.Velocity[1].StartVel, 6);
                 // Apply also saves the loaded file, with MaxVel back in millimetres.
                 Assert.Equal("80", SavedAxis(file, 0, "MaxVel"));
+                // The values left untouched are written back in millimetres as well.
+                Assert.Equal("20.5", SavedAxis(file, 1, "JogMaxVel"));
+                Assert.Equal("1", SavedAxis(file, 1, "StartVel"));
+                Assert.Equal("200", SavedAxis(file, 1, "PositiveLimit"));
                 // Soft limits now hold each axis inside its travel.
                 motion.AbsMove(0, 1e9);
                 motion.AbsMove(1, 1e9);
@@ -84,7 +120,8 @@
                 // 200000 pulses.
                 Assert.Equal(300000, motion.GetPosition(0), 6);
                 Assert.Equal(200000, motion.GetPosition(1), 6);
-                // Stopping at its positive limit sets axis 1's HW_CW_LIMIT bit.
+                // Stopping at their positive limits sets each axis's HW_CW_LIMIT bit.
+                Assert.NotEqual(0, motion.GetAxisStatus(0) & (ushort)MotionDevice.EAxisStatus.HW_CW_LIMIT);
                 Assert.NotEqual(0, motion.GetAxisStatus(1) & (ushort)MotionDevice.EAxisStatus.HW_CW_LIMIT);
             }
             finally {
@@ -136,38 +173,61 @@
         }
 
         [Fact]
+        public void LimitLampLightsWhenAnAxisStopsAtItsLimitOnTheStatusTab()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            MotionDevice motion = (MotionDevice)manager.GetDevice(0);
+            Form form = (Form)motion.GetSetupForm();
+            try {
+                form.Show();
+                // Apply installs the soft limits, so the move to 1e9 stops axis 1 at its positive
+                // limit and the device reports HW_CW_LIMIT for it.
+                StandIn.Find<Button>(form, "buttonApply").PerformClick();
+                motion.AbsMove(1, 1e9);
+                Assert.NotEqual(0, motion.GetAxisStatus(1) & (ushort)MotionDevice.EAxisStatus.HW_CW_LIMIT);
+                StandIn.Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+
+                Assert.True(StandIn.Pump(() => true.Equals(Lamp(form, "labelELP", 1).Tag)));
+                // Axis 0 has not moved, so its ELP lamp stays out.
+                Assert.Equal(false, Lamp(form, "labelELP", 0).Tag);
+                Assert.True(StandIn.Pump(() => Color.Red == Lamp(form, "labelELP", 1).BackColor));
+                Assert.Equal(Color.Blue, Lamp(form, "labelELP", 0).BackColor);
+            }
+            finally {
+                form.Dispose();
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
         public void ResolutionFromTransferFormReachesTheDeviceAndTheFile()
         {
             string file;
             UTDeviceManager manager = StandIn.Load(out file);
             MotionDevice motion = (MotionDevice)manager.GetDevice(0);
             Form form = (Form)motion.GetSetupForm();
-            // A Windows Forms timer ticks in the message loop that runs while the transfer dialog
-            // is open, so it can fill in and confirm that dialog.
-            Timer answer = new Timer { Interval = 50 };
+            // 10 mm over 4000 pulses gives 0.0025 mm per pulse, the value the cell shows
+            // afterwards.
+            Timer answer = AnswerTransfer(transfer => {
+                StandIn.Find<TextBox>(transfer, "textBoxDistance").Text = "10";
+                StandIn.Find<TextBox>(transfer, "textBoxPulses").Text = "4000";
+                StandIn.Find<Button>(transfer, "buttonOK").PerformClick();
+            });
             try {
                 form.Show();
                 StandIn.Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
                 DataGridView grid = StandIn.Find<DataGridView>(form, "dataGridViewResolutionSetup");
                 Assert.Equal(0.001, grid.Rows[1].Cells["Resolution"].Value);
-
-                answer.Tick += (s, e) => {
-                    TransferForm transfer = Application.OpenForms.OfType<TransferForm>().FirstOrDefault();
-                    // Ticks before the dialog opens do nothing; once the dialog is found, the
-                    // timer stops so it answers only once.
-                    if (null == transfer) return;
-                    answer.Stop();
-                    StandIn.Find<TextBox>(transfer, "textBoxDistance").Text = "10";
-                    // 10 mm over 4000 pulses gives 0.0025 mm per pulse, the value the cell shows
-                    // afterwards.
-                    StandIn.Find<TextBox>(transfer, "textBoxPulses").Text = "4000";
-                    StandIn.Find<Button>(transfer, "buttonOK").PerformClick();
-                };
-                answer.Start();
+                object otherAxis = grid.Rows[0].Cells["Resolution"].Value;
+
                 // A right-click on the Resolution cell of axis 1.
-                typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid,
-                    new object[] { new DataGridViewCellMouseEventArgs(1, 1, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)) });
+                ClickCell(grid, 1, 1, MouseButtons.Right);
+                // The timer has stopped, so the dialog opened and was answered.
+                Assert.False(answer.Enabled);
                 Assert.Equal(0.0025, (double)grid.Rows[1].Cells["Resolution"].Value, 12);
+                // Only the clicked axis takes the new resolution.
+                Assert.Equal(otherAxis, grid.Rows[0].Cells["Resolution"].Value);
 
                 StandIn.Find<Button>(form, "buttonApplyResolution").PerformClick();
                 // Applying sets ActualResolution only; PulseResolution keeps its 0.001.
@@ -177,6 +237,89 @@
             }
             finally {
                 answer.Dispose();
+                form.Dispose();
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ClosingTheTransferFormLeavesTheResolutionUnchanged()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            MotionDevice motion = (MotionDevice)manager.GetDevice(0);
+            Form form = (Form)motion.GetSetupForm();
+            // The values are typed in, but the dialog is closed instead of confirmed.
+            Timer answer = AnswerTransfer(transfer => {
+                StandIn.Find<TextBox>(transfer, "textBoxDistance").Text = "10";
+                StandIn.Find<TextBox>(transfer, "textBoxPulses").Text = "4000";
+                transfer.Close();
+            });
+            try {
+                form.Show();
+                StandIn.Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                DataGridView grid = StandIn.Find<DataGridView>(form, "dataGridViewResolutionSetup");
+
+                ClickCell(grid, 1, 1, MouseButtons.Right);
+                Assert.False(answer.Enabled);
+                Assert.Equal(0.001, grid.Rows[1].Cells["Resolution"].Value);
+
+                StandIn.Find<Button>(form, "buttonApplyResolution").PerformClick();
+                Assert.Equal(0.001, motion.Velocity[1].ActualResolution, 12);
+                Assert.Equal("0.001", SavedAxis(file, 1, "ActualResolution"));
+            }
+            finally {
+                answer.Dispose();
+                form.Dispose();
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void LeftClickOnAResolutionCellOpensNoTransferForm()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            Form form = (Form)manager.GetDevice(0).GetSetupForm();
+            // Were the dialog opened, its message loop would let the timer record and close it, so
+            // the test cannot hang.
+            bool opened = false;
+            Timer answer = AnswerTransfer(transfer => { opened = true; transfer.Close(); });
+            try {
+                form.Show();
+                StandIn.Find<TabControl>(form, "tabControl1").SelectedIndex = 2;
+                DataGridView grid = StandIn.Find<DataGridView>(form, "dataGridViewResolutionSetup");
+
+                ClickCell(grid, 1, 1, MouseButtons.Left);
+                Assert.False(opened);
+                Assert.True(answer.Enabled);
+                Assert.Equal(0.001, grid.Rows[1].Cells["Resolution"].Value);
+            }
+            finally {
+                answer.Dispose();
+                form.Dispose();
+                manager.Dispose();
+            }
+        }
+
+        [Fact]
+        public void GridEditsReachNeitherTheDeviceNorTheFileBeforeApply()
+        {
+            string file;
+            UTDeviceManager manager = StandIn.Load(out file);
+            MotionDevice motion = (MotionDevice)manager.GetDevice(0);
+            Form form = (Form)motion.GetSetupForm();
+            try {
+                string savedMaxVel = SavedAxis(file, 0, "MaxVel");
+                form.Show();
+                StandIn.Find<DataGridView>(form, "dataGridViewAxisSetup").Rows[0].Cells["MaxVel"].Value = 80;
+
+                // Until Apply, the device keeps 50 mm at 0.001 mm per pulse, and the file is not
+                // saved.
+                Assert.Equal(50000, motion.Velocity[0].MaxVel, 6);
+                Assert.Equal(savedMaxVel, SavedAxis(file, 0, "MaxVel"));
+            }
+            finally {
                 form.Dispose();
                 manager.Dispose();
             }
